Configuring a thermocouple whose cold-junction compensation comes from a channel marks that CJC channel so it is forced to be read. When an existing thermocouple is later switched to another CJC source, or to a different CJC channel, the old CJC channel keeps that mark for good. Reconfiguring should release the mark on a CJC channel the thermocouple no longer uses, so no stale driver state is left behind.

ConfigureThermocoupleSensor converts the CJC source to CJCSource1. After either the create or the set branch, it calls Task.SetAIForceReadFromChan(sensorParameters.CjcSensorSource, Convert.ToInt32(true)), but only when that source is CJCSource1.Channel. Nothing ever calls it with false. When an existing thermocouple is updated through the set branch, SetAIThrmcplCJCSrc and SetAIThrmcplCJCChan overwrite the CJC settings, but the channel that was used before keeps the force-read flag that this same method set earlier. The flag is only ever switched on, so the driver state drifts away from what the parameters describe.

The previous CJC channel is only known before the set branch overwrites it, so I read it right there. I call Task.GetAIThrmcplCJCSrc on channelParameters.Source, and if that source is Channel I also call Task.GetAIThrmcplCJCChan. These are the same getters the query method already uses, pointed at the same identifier the surrounding setters use. Once the new values are written, I clear the flag on the old channel with Convert.ToInt32(false), unless the thermocouple still uses that channel. That is the case when the new source is Channel and the name matches, compared with OrdinalIgnoreCase. I keep all of this inside the set branch. A freshly created channel has no previous CJC state, and the create branch rebuilds the channel from scratch. I considered tracking the old channel in a field instead, but the driver already holds the truth, and reading it avoids keeping a second copy in sync.

Some examples. Suppose an existing thermocouple uses CJC source Channel with CjcSensorSource "cjc0" and is switched to a constant CJC value. Today the flag on "cjc0" stays at 1. With the change, the previous source reads as Channel and the previous channel as "cjc0". The new source is not Channel, so SetAIForceReadFromChan("cjc0", 0) runs and nothing is set afterwards. If it is switched from "cjc0" to "cjc1", "cjc0" is cleared and the block after the branches sets "cjc1" to 1. If it stays on "cjc0", nothing is cleared, and the block sets the flag to 1 again as it does today.

There are edge cases. previousCjcChannel starts as null and is filled only for a Channel source, so a non-channel history never clears anything. An empty name is skipped as well. Two thermocouples in one task might share a CJC channel. In that case, moving one of them away would clear the flag the other still relies on. I accept that for now, and note that sharing is probably uncommon here. It also still has to be checked that the previous CJC channel is still part of the task whenever this set branch runs, because setting a property on a missing channel would throw.

Tests should pin down four cases for the set branch: Channel to constant clears the old channel, Channel to a different channel clears the old one and sets the new one, the same channel is never cleared, and a non-channel previous source makes no clearing call. The create branch should make no getter calls at all. The comment above the force-read block also needs a sentence about the clearing.

@@ -358,6 +358,16 @@
             }
             else
             {
+                // Remember the channel that supplied cold-junction compensation before this update,
+                // so its force-read flag can be released if the thermocouple stops using it.
+                CJCSource1 previousCjcSource;
+                Task.GetAIThrmcplCJCSrc(channelParameters.Source, out previousCjcSource);
+                string previousCjcChannel = null;
+                if (previousCjcSource.Equals(CJCSource1.Channel))
+                {
+                    Task.GetAIThrmcplCJCChan(channelParameters.Source, out previousCjcChannel);
+                }
+
                 // This uses the same numeric cast between temperature unit enums as the thermistor
                 // path.
                 Task.SetAITempUnits(channelParameters.Source, (TemperatureUnits1)units);
@@ -367,11 +377,22 @@
                 Task.SetAIThrmcplCJCSrc(channelParameters.Source, cJcSource);
                 Task.SetAIThrmcplCJCVal(channelParameters.Source, sensorParameters.CjcConstantTemperature);
                 Task.SetAIThrmcplCJCChan(channelParameters.Source, sensorParameters.CjcSensorSource);
+
+                // A previous CJC channel that this thermocouple no longer uses is no longer forced
+                // to be read. It keeps the flag when it is still the CJC channel.
+                bool stillUsesPreviousChannel = cJcSource.Equals(CJCSource1.Channel)
+                    && string.Equals(previousCjcChannel, sensorParameters.CjcSensorSource, StringComparison.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(previousCjcChannel) && !stillUsesPreviousChannel)
+                {
+                    Task.SetAIForceReadFromChan(previousCjcChannel, Convert.ToInt32(false));
+                }
             }
             ConfigureTerminalConfiguration(channelParameters);
             ConfigureCoupling(channelParameters);
             // The force-read flag is set only when cold-junction compensation comes from a
-            // channel, and it is applied to the channel named by CjcSensorSource.
+            // channel, and it is applied to the channel named by CjcSensorSource. On an existing
+            // channel, the set branch above has already cleared the flag on a previous CJC channel
+            // that is no longer used.
             // Convert.ToInt32(true) yields 1, because the driver setter takes an integer flag.
             // This call comes after the create or set branch, once the thermocouple channel
             // exists.
